Some checks in the automatic-mode, countdown and service-menu tests can pass when the behaviour they cover is broken. The idle countdown test goes green even if no countdown window ever appears, both when it is interrupted and when it runs out. The service menu test sends prices and stock but only looks at the stock. An error on the program loop's thread also takes down the whole test run, or shows up as a misleading timeout, instead of failing that one test. These tests should fail whenever their subject fails, and report the real error.

The countdown test is named after two outcomes: an interrupted countdown leaves the program running, and one that runs out closes it. In the first half the handler presses the only button of `OdliczanieDoZamkniecia`, and the test then asserts that the window is visible and the timer enabled. Those two facts describe a window to which nothing has happened just as well as one whose countdown was interrupted. Nothing checks whether the handler ever met a dialog, so the test cannot tell the two apart.

Take a tick that returns without showing anything. Under the present lines `okno.Visible` is true, since the form has just been shown, and if the timer is running `zegar.Enabled` is true as well, so this half passes with no countdown at all. With the new lines the handler's `Ile` is 0 at that point, the condition `odliczanie.Ile > 0` is false, and the test fails saying that the tick showed no countdown.

The second half has the same gap. It starts a form with a timer interval of 1, runs the loop, and waits for the thread to end. If the form closed itself straight from the tick, without giving the user a chance to stop it, `Join` would return true and the half would pass. That is a serious regression for someone sitting at the program, because the countdown exists to let them object. So I check `Ile` there too, after `Application.Run` returns and while the handler is still alive.

I ask for more than zero windows, not exactly one. In the second half the dialog stays open for a moment after the handler sets `PozostaloSekund`, and whether the handler counts such a window once or again on a later look is something I would have to check in `ObslugaOkien`. The question these tests need answered is whether the countdown appeared, and a count above zero answers it without tying them to how the helper counts.

The thread itself is the other problem. Its body has no error handling, so an exception from the `Form1` constructor, or one that escapes `Application.Run`, is unhandled on a background thread. `IsBackground` does not help, as it only stops the thread from keeping the process alive; an unhandled exception still ends the process. One broken form would therefore stop the whole test run, and the other tests would produce no results.

Exceptions raised inside window event handlers take a different route. By default the message loop catches them and shows its own error dialog, which nobody closes in a test. The loop then never ends, `Join(30000)` returns false, and the message blames the loop for not finishing after the countdown. The actual cause stays on a dialog no one reads. Catching exceptions around the job is not enough on its own, because these never get that far.

I therefore move the thread into a helper, `WykonajWWatkuOkien`, which first sets `UnhandledExceptionMode.ThrowException` for its own thread and then runs the job inside a try block. The mode has to be chosen before any window exists on that thread, and on a fresh thread, ahead of the job, this holds. Passing `true` for the thread scope keeps the setting away from the thread the tests themselves run on. The single-threaded apartment, the background flag and the 30-second limit all carry over.

Whatever the job throws is kept and raised again on the test's thread after `Join` succeeds. I use `ExceptionDispatchInfo` instead of a plain `throw` of the stored object, because the latter resets the stack trace to the helper, and the useful part is where the form failed. As an example, if the constructor in the second half throws an `InvalidOperationException`, today it goes unhandled and ends the process; with the new lines this one test fails with that same exception and its original trace. It also means an assertion can sit inside the job, next to the handler it reads, with no result variable to carry out.

The order of the two checks in the helper matters. The timeout comes first, since a thread that is still running has no final result to look at. In that case the job is abandoned as it is today and its window may stay open in the background. I leave that alone: closing a window from outside a stuck loop is not dependable, and the test is already failing by then.

The service menu test has a smaller gap of the same sort. It clicks a job that sends prices and stock, yet its last assertion compares only the `ilosc` of WIE-1. Suppose the job sends a stock of `7,00` and leaves the price at `99,00`. The present line swaps the comma, compares `7.00` with `7.00` and passes. The new check compares the pair `7.00`, `99.00` with `7.00`, `123.00` and fails.

The automatic-mode test already compares both values for the same product, so I move that comparison into `SprawdzIloscICeneWiertarki` and call it from both tests, instead of writing the expected price out a second time. The automatic test loses nothing, as the helper looks up the same product and compares the same pair. I expect the menu test to meet the same price, because it should be the same job over the same test data, but the first run has to confirm that.

No program code needs to change. The checks stay in the tests that already cover each behaviour, and every existing assertion remains or becomes stricter. To confirm the work, I would temporarily make the tick do nothing, close the form without a dialog, throw in the constructor and throw in the tick handler, and see that each one fails the countdown test with its own message or exception while the rest of the run carries on.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SynchronizatorECommerce2Ksiegowy.GUI;
 using Xunit;
@@ -49,10 +50,7 @@
                 Assert.Equal(new[] { "1" }, sklep.Potwierdzenia().Select(p => p.ID));
                 Assert.Equal("1", (string)DokumentyEnovy.Single().Attribute("NumerObcy"));
                 Assert.Equal("2", sklep.Bledy().Single().ID);
-                var wiertarka = sklep.Produkty().Single(p => p.Element("indeks").Value == "WIE-1");
-                // WIE-1's stock and price come from the sync run; commas are swapped for dots so
-                // the check does not depend on the culture's decimal separator.
-                Assert.Equal(new[] { "7.00", "123.00" }, new[] { "ilosc", "cena_brutto" }.Select(e => wiertarka.Element(e).Value.Replace(',', '.')));
+                SprawdzIloscICeneWiertarki(sklep);
                 // Providerzy being null after Main returns shows the run released its modules
                 // before ending.
                 Assert.Null(Program.Providerzy);
@@ -70,32 +68,73 @@
                 // The handler presses the countdown dialog's only button, which interrupts it; the
                 // window must stay visible and the timer stay enabled, so the idle countdown can
                 // start again later.
-                using (new ObslugaOkien<OdliczanieDoZamkniecia>(d => d.Controls.OfType<Button>().Single().PerformClick()))
+                using (var odliczanie = new ObslugaOkien<OdliczanieDoZamkniecia>(d => d.Controls.OfType<Button>().Single().PerformClick()))
+                {
                     TickZegara(okno);
+                    // A tick that shows no dialog also leaves the window visible and the timer
+                    // enabled, so the countdown itself has to be seen.
+                    Assert.True(odliczanie.Ile > 0, "tyknięcie zegara nie pokazało odliczania");
+                }
                 Assert.True(okno.Visible);
                 Assert.True(zegar.Enabled);
             }
 
             // Jak w Program.Main: koniec odliczania zamyka okno główne (z jego sprzątaniem) i kończy pętlę programu.
-            var program = new System.Threading.Thread(() =>
+            WykonajWWatkuOkien(() =>
             {
                 using (var okno = new Form1())
-                using (new ObslugaOkien<OdliczanieDoZamkniecia>(d => d.PozostaloSekund = 1))
+                using (var odliczanie = new ObslugaOkien<OdliczanieDoZamkniecia>(d => d.PozostaloSekund = 1))
                 {
                     // An interval of 1 ms makes the shutdown timer fire almost at once, and the
                     // handler sets PozostaloSekund to 1, so the countdown ends with no real wait.
                     KonfiguracjaTests.Kontrolka<Timer>(okno, "timerWylaczania").Interval = 1;
                     Application.Run(okno);
+                    // The window must not close by itself without giving the user the countdown.
+                    Assert.True(odliczanie.Ile > 0, "okno zamknęło się bez odliczania");
+                }
+            }, "pętla programu nie skończyła się po odliczaniu");
+            Assert.Null(Program.Providerzy);
+        }
+
+        /// <summary>
+        /// Runs a job with its own message loop on a separate thread and waits for it to end.
+        /// An exception from the job fails the calling test instead of ending the test process.
+        /// </summary>
+        static void WykonajWWatkuOkien(Action zadanie, string komunikatPoCzasie)
+        {
+            Exception blad = null;
+            var watek = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    // By default WinForms shows its own dialog for an exception from an event
+                    // handler, and nobody would close it here. The mode applies to this thread
+                    // only and must be set before its first window.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                    zadanie();
+                }
+                catch (Exception e)
+                {
+                    blad = e;
                 }
             }) { IsBackground = true };
             // A WinForms message loop needs a single-threaded apartment, which must be set before
             // Start.
-            program.SetApartmentState(System.Threading.ApartmentState.STA);
-            program.Start();
-            // Join waits at most 30 s; false means Application.Run never returned after the
-            // countdown ran out.
-            Assert.True(program.Join(30000), "pętla programu nie skończyła się po odliczaniu");
-            Assert.Null(Program.Providerzy);
+            watek.SetApartmentState(System.Threading.ApartmentState.STA);
+            watek.Start();
+            // Join waits at most 30 s; false means the job never returned.
+            Assert.True(watek.Join(30000), komunikatPoCzasie);
+            // Rethrown this way, the exception keeps the stack trace of the job's thread.
+            if (blad != null)
+                ExceptionDispatchInfo.Capture(blad).Throw();
+        }
+
+        static void SprawdzIloscICeneWiertarki(SerwerSklepu sklep)
+        {
+            var wiertarka = sklep.Produkty().Single(p => p.Element("indeks").Value == "WIE-1");
+            // WIE-1's stock and price come from the sync job; commas are swapped for dots so
+            // the check does not depend on the culture's decimal separator.
+            Assert.Equal(new[] { "7.00", "123.00" }, new[] { "ilosc", "cena_brutto" }.Select(e => wiertarka.Element(e).Value.Replace(',', '.')));
         }
 
         static void TickZegara(Form1 okno)
@@ -149,7 +188,7 @@
                 Assert.Equal("5", sklep.Produkty().Single(p => p.Element("indeks").Value == "KUB-1").Element("ilosc").Value);
                 Assert.Equal("7", (string)DokumentyEnovy.Single().Attribute("NumerObcy"));
                 Assert.Equal("7", sklep.Potwierdzenia().Single().ID);
-                Assert.Equal("7.00", sklep.Produkty().Single(p => p.Element("indeks").Value == "WIE-1").Element("ilosc").Value.Replace(',', '.'));
+                SprawdzIloscICeneWiertarki(sklep);
             }
         }
 
